Three UI tests tidy up only when every step succeeds. If a step throws in the test of the combo's cached set, its form stays open. If one throws in either test that starts the program's main window, that window stays open and the temporary copy of the application data is never deleted. One failure can then disturb later UI tests and litter the temp folder. Windows must be closed and the data copy deleted however a test ends, with the original failure still reported. What the tests check must stay as it is.

The three tests share one flaw: their cleanup is written as the last ordinary statement. The combo test calls form.Close() after the third drop-down. The two program tests call window.Close() at the end of the delegate given to Ui.Run, then File.Delete(data) after Ui.Run returns. None of these calls stands in a finally block or a using statement, so each depends on everything before it going well. A UI test is most likely to leave a mess when it fails, and that is exactly when this cleanup is skipped.

Take the menu test that expects MC. It finds its entry with Single on the text "Credit card types". If that label became "Card types", Single would throw InvalidOperationException. Under the present lines shown is still null at that point, window.Close() is not reached, and, provided Ui.Run passes the exception on as it probably does, File.Delete(data) is not reached either. The run is left with an open MainWindow and an orphaned copy of the data file. With the new arrangement the same exception leaves through two finally blocks, so the window is closed first, the file is deleted next, and the InvalidOperationException still fails the test.

The combo test shows the same thing without a file. Suppose bo.Update(ds) rejects the DISC row. By then counts holds 3 in its first slot and 0 in the other two, and the form has been shown. Today the exception jumps over form.Close() and the form stays up. With the form held in a using statement, it is disposed as the exception passes. When nothing fails, the three counts are still 3, 3 and 4, because every drop-down and every read of combo.Items.Count happens before the form goes away.

Leftover windows matter more here than in an ordinary unit test. These tests react to forms as they open and pump messages with Application.DoEvents(), so a window surviving from an earlier failure can take focus or process messages while another test is running. I can't say from these lines how much Ui.Run itself cleans up between runs, and that would have to be checked. A test that closes what it opens doesn't need the answer.

For the combo test, using is the natural form. The form is a bare Form that exists only to host the combo, and closing a modeless form disposes it anyway, so disposal replaces the explicit Close without losing anything. The combo is added to form.Controls, so it is disposed along with its parent. The price is one more level of indentation for the body, which I accept because a helper for a single caller would hide more than it saves.

For the program tests I prefer one shared helper. Both begin with the same steps: they take the settings and the path of the copy, enter Ui.Run, build MainWindow from Program.OpenSession(settings) and show it. Both end with the same two cleanup calls. Writing nested try and finally blocks into each test would double the part that is easiest to get wrong and push the real test steps two levels deeper. A private RunProgram that takes the steps as a delegate keeps the opening and the closing together, and each test body keeps its present indentation.

The nesting inside the helper is deliberate. The outer try begins straight after ProgramSettings returns, because from then on there is a file to delete, even if Program.OpenSession or the MainWindow constructor throws. The inner try begins only once window has been constructed, since before that there is nothing to close. It also covers window.Show(), so a failure while the window first appears is cleaned up too. The window is closed inside the delegate, where it was created, because a form should be closed on its own thread.

The order also stays as it is on success: close the window, leave Ui.Run, delete the file. I keep the deletion outside Ui.Run so that nothing belonging to the window is still active when the copy disappears. File.Delete does not complain about a file that is already missing, so the finally block is safe in that case. If a half-opened session were still holding the file, the deletion could throw and hide the first exception. That is probably rare, and I don't want to swallow deletion errors to guard against it, since that would bring back silent leftovers.

ProgramSettings keeps its signature and its duty. The UD10 tests call it with the same out parameter and take the settings from it, so making it return something disposable would force a change there for no gain to these two tests. RunProgram simply becomes another caller that meets the obligation the summary already states, namely that the copy is data to delete afterwards.

The assertions after Ui.Run need a little care. Assert.True(visible), the comparison with MC and Assert.Empty(outside) all read locals captured by the delegate, not the window, so they can stay after the helper returns. If one of them fails, the window is already closed and the file already gone. In the first test visible is still read immediately after the window is shown, because the helper calls window.Show() directly before it runs the steps.

On types, the helper needs a delegate taking a MainWindow. I write it as System.Action<MainWindow>, qualified in place, so no new import is needed just for that one name. The settings local is captured by the inner delegate, which is fine because it is an ordinary local; the path that comes from the out argument is only used outside the delegate, in the finally block.

I don't plan a separate test for the cleanup, since it would mean testing the test support with a deliberately failing body. What should be pinned down is already there: 3, 3, 4 for the combo, a visible window with MC as the only result, and an empty list of misplaced buttons. To check the failure path by hand, I would temporarily misspell the menu label, then confirm that the test reports the exception from Single, that no window remains, and that no new copy is left in the temp folder.

@@ -107,30 +107,32 @@
             int[] counts = new int[3];
             Ui.Run(() =>
             {
-                Form form = new Form();
-                CreditCardTypeCombo combo = new CreditCardTypeCombo { Sender = new Launcher(session) };
-                form.Controls.Add(combo);
-                form.Show();
-                // Dropping down triggers the fetch; DoEvents lets it run before closing.
-                void DropDown() { combo.DroppedDown = true; Application.DoEvents(); combo.DroppedDown = false; }
-                DropDown();
-                counts[0] = combo.Items.Count;
-                CreditCardType bo = new CreditCardType(session.ConnectionPool);
-                CreditCardTypeDataSet ds = new CreditCardTypeDataSet();
-                bo.GetNewCreditCardType(ds);
-                ds.Tables[0].Rows[0]["CardType"] = "DISC";
-                // DISC is saved through the business object directly, so the combo is not told
-                // about it.
-                bo.Update(ds);
-                DropDown();
-                // Still 3: the combo reuses the set it already holds.
-                counts[1] = combo.Items.Count;
-                // Marking the set Invalidated makes the next drop-down fetch again, which finds
-                // DISC and gives 4.
-                combo.TheDataSet.ExtendedProperties["Invalidated"] = true;
-                DropDown();
-                counts[2] = combo.Items.Count;
-                form.Close();
+                // Disposing closes the form even when a step below throws.
+                using (Form form = new Form())
+                {
+                    CreditCardTypeCombo combo = new CreditCardTypeCombo { Sender = new Launcher(session) };
+                    form.Controls.Add(combo);
+                    form.Show();
+                    // Dropping down triggers the fetch; DoEvents lets it run before closing.
+                    void DropDown() { combo.DroppedDown = true; Application.DoEvents(); combo.DroppedDown = false; }
+                    DropDown();
+                    counts[0] = combo.Items.Count;
+                    CreditCardType bo = new CreditCardType(session.ConnectionPool);
+                    CreditCardTypeDataSet ds = new CreditCardTypeDataSet();
+                    bo.GetNewCreditCardType(ds);
+                    ds.Tables[0].Rows[0]["CardType"] = "DISC";
+                    // DISC is saved through the business object directly, so the combo is not told
+                    // about it.
+                    bo.Update(ds);
+                    DropDown();
+                    // Still 3: the combo reuses the set it already holds.
+                    counts[1] = combo.Items.Count;
+                    // Marking the set Invalidated makes the next drop-down fetch again, which finds
+                    // DISC and gives 4.
+                    combo.TheDataSet.ExtendedProperties["Invalidated"] = true;
+                    DropDown();
+                    counts[2] = combo.Items.Count;
+                }
             });
             Assert.Equal(new[] { 3, 3, 4 }, counts);
         }
@@ -163,16 +165,39 @@
             };
         }
 
+        /// <summary>Runs the steps on the program's shown window, then closes it and deletes its data copy, even when a step throws.</summary>
+        private static void RunProgram(System.Action<MainWindow> steps)
+        {
+            NameValueCollection settings = ProgramSettings(out string data);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    MainWindow window = new MainWindow(Program.OpenSession(settings));
+                    try
+                    {
+                        window.Show();
+                        steps(window);
+                    }
+                    finally
+                    {
+                        window.Close();
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(data);
+            }
+        }
+
         [Fact]
         public void TheProgramShowsItsWindowAndRunsTheCreditCardTypeSearchFromItsMenu()
         {
-            NameValueCollection settings = ProgramSettings(out string data);
             string[] shown = null;
             bool visible = false;
-            Ui.Run(() =>
-            {
-                MainWindow window = new MainWindow(Program.OpenSession(settings));
-                window.Show();
+            RunProgram(window =>
+            {
                 visible = window.Visible;
                 // Registered before the menu click, which opens the search form modally; the
                 // script picks the second result, MC.
@@ -185,9 +210,7 @@
                 ToolStripMenuItem search = (ToolStripMenuItem)window.menu.Items[0];
                 search.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Credit card types").PerformClick();
                 shown = ((DataTable)window.results.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["CardType"]).ToArray();
-                window.Close();
-            });
-            File.Delete(data);
+            });
             Assert.True(visible);
             // Only the row picked in the search form reaches the main window's results.
             Assert.Equal(new[] { "MC" }, shown);
@@ -196,12 +219,9 @@
         [Fact]
         public void EverySearchOfTheMenuShowsItsButtonsInsideItsCriteriaPane()
         {
-            NameValueCollection settings = ProgramSettings(out string data);
             var outside = new List<string>();
-            Ui.Run(() =>
-            {
-                MainWindow window = new MainWindow(Program.OpenSession(settings));
-                window.Show();
+            RunProgram(window =>
+            {
                 // Each menu item opens its own search form; the script is registered before each
                 // click so it catches that item's form.
                 foreach (ToolStripItem item in ((ToolStripMenuItem)window.menu.Items[0]).DropDownItems)
@@ -220,9 +240,7 @@
                     });
                     item.PerformClick();
                 }
-                window.Close();
-            });
-            File.Delete(data);
+            });
             // An empty list means every search kept its visible buttons inside its criteria pane.
             Assert.Empty(outside);
         }
